Mapping a product row to a ProductinfoEntity breaks too easily. If the row's table lacks any one of the columns GetEntity reads, for example 제품유통단위 or 제품낱개단위, the whole row fails. It also fails whenever ROW_NUM arrives as anything other than a boxed int, such as a long or the text "3". Rows that carry only some of the columns should still map: a missing column should get the same default as an empty value. ROW_NUM should accept any whole-number value. Values that really cannot be read as a row number should still fail as they do now.

GetEntity turns a DataRow into a ProductinfoEntity with sixteen near-identical initializer lines. Each line indexes the row by column name twice: once to test for DBNull and once to read the value. String fields fall back to string.Empty, the two quantity fields fall back to -1 and go through YSToDouble, and ROW_NUM falls back to -1 but is otherwise read with a bare (int) cast. The comment above the initializer already admits both weak spots. Every named column must exist because the DataRow indexer throws ArgumentException on an unknown name, and the cast only works for a boxed int.

The two weak spots have one cause. The mapping assumes a single, exact table shape, and the rows it receives come from whatever turns the endpoint's response into a DataTable. That conversion probably types columns by what it sees in the data, so a row number can reasonably show up as long or as string. Columns such as 제품유통단위 and 제품낱개단위 look like derived display columns rather than fields the endpoint is sure to send. Today a table missing either of them makes GetEntity throw for every row, even though every other field could be filled. The catch block wraps that ArgumentException in an ExceptionManager tagged "GetEntity(pDataRow)", so the caller gets an error and no entity at all.

The wanted behaviour is simple to state. A column the table does not have should read exactly like a column that holds DBNull, so it gets the same default the field already uses: string.Empty for text and -1 for the numbers and ROW_NUM. ROW_NUM should accept the whole-number shapes a loader is likely to produce. Anything that cannot honestly be read as a row number should keep failing through the existing catch.

I want one place that answers "what is in this column", so I am adding a small private ReadValue. It returns pDataRow[pColumnName] when pDataRow.Table.Columns.Contains(pColumnName) is true and DBNull.Value otherwise. Contains and the indexer resolve names the same way, so every column that is found today is still found. On top of that sit ReadString, ReadDouble and ReadInt, each mirroring the expression the initializer uses now. ReadString gives string.Empty for DBNull and otherwise takes the value with as String, so a non-string value still becomes null just as it does today. ReadDouble takes its default as an argument and otherwise calls YSToDouble exactly as the current lines do. The sixteen initializer lines then collapse to one call each. 마약향정 and 중점일반 still read NRCD_SE_NM and PRTM_SE_NM.

I considered putting a Columns.Contains test inline on each of the sixteen lines. That would make already long lines longer, and each column name would appear three times instead of twice. Wrapping each field in its own try/catch is worse, because it would also swallow real conversion errors that callers should see.

For ROW_NUM I also considered passing everything through Convert.ToInt32. That rounds a double such as 1.5 to 2 without complaint and turns true into 1, which would hide a broken column rather than report it. Going through YSToDouble and casting the result has the same problem, and I would be depending on whatever that helper does with bad text. So ReadInt is deliberately narrow. A boxed int is returned as is. The other integral types (long, short, byte, sbyte, uint, ushort, ulong) go through Convert.ToInt32 with the invariant culture. A string is parsed with int.Parse using NumberStyles.Integer and the invariant culture. Anything else throws InvalidCastException, just as the bare cast does for those types today.

Here is a concrete case. A row whose ROW_NUM column is typed long and holds 3 currently throws InvalidCastException, which comes out as an ExceptionManager from "GetEntity(pDataRow)". With the new lines it maps with ROW_NUM 3. A string column holding "12" gives 12. Because NumberStyles.Integer allows surrounding white space, " 7 " gives 7. A string "abc" throws FormatException. A long larger than int.MaxValue throws OverflowException. Both of those are wrapped by the catch as before. A double 1.0 still throws InvalidCastException, which is deliberate, since the field is an int and silent coercion is what I am avoiding.

A second case: a table with PRDUCT_CD "8800001" and every other column except 제품유통단위 and 제품낱개단위. Today the first missing column makes the indexer throw ArgumentException, and the caller gets a wrapped exception and no entity. With the new lines the entity comes back with PRDUCT_CD "8800001", all other fields filled as before, and string.Empty in the two missing fields. A table missing PRD_MIN_DISTB_QY gives -1 there, the same value a DBNull gives, so the existing "absent versus real zero" convention carries over to absent columns.

Nothing changes for rows that map today. For a row of the full shape with an int ROW_NUM, every helper follows the same branch as the expression it replaces, so the product lookup that reads PRDUCT_CD for "8800001" and "8800002" and PRD_MIN_DISTB_QY of 20.0 gets identical values. The null-row check stays in front. The ExceptionManager pass-through and the wrapping catch stay as they are. List is untouched, because its job of building the query and calling NimsApi has nothing to do with row shape.

Several comments become false and need mending. The class header says GetEntity needs a row whose table has every column it reads. It will now say that a missing column reads like DBNull. The long comment inside GetEntity describes the direct cast and the ArgumentException on unknown names; it has to describe the new defaults and which ROW_NUM values are accepted or rejected. The comment in the wrapping catch mentions column-name failures, which no longer occur, so it should name the ROW_NUM conversion failure instead.

The helpers need CultureInfo and NumberStyles, so System.Globalization joins the using list. I am placing the helpers in their own private region ahead of the public methods, with a Korean region name to match the file's other regions. All four are static because they touch no instance state. Their names are private, so no caller depends on them.

One edge case is worth stating. A detached row from NewRow still has a Table, so Columns.Contains is safe. A row value is never a plain null inside a DataRow, so ReadValue only has to distinguish present from absent. Another is that a column present but holding an empty string in ROW_NUM is not treated as missing. int.Parse rejects it and the call fails, as it should for a value that is there but malformed.

A test should pin down each side. Build a table without 제품유통단위 and 제품낱개단위 and assert that both fields come back as string.Empty while PRDUCT_CD still comes through. Drop PRD_MIN_DISTB_QY and assert -1. Type ROW_NUM as long holding 3, then as string holding "12", and assert 3 and 12. Put a double in ROW_NUM and assert that GetEntity throws ExceptionManager. Finally, keep the full-shape assertions unchanged so it is clear that rows which mapped before map to the same values.

@@ -3,11 +3,13 @@
  * product rows to ProductinfoEntity. List builds the endpoint address from TestMode, URL-encodes
  * its seven query values into one query string and hands both to TalnoLioFunction.NimsApi,
  * returning that call's string unchanged. The class takes no DBManager because neither method
- * touches a database. GetEntity does not depend on List: it reads a DataRow by column name, so it
- * needs a row whose table has every column it reads.
+ * touches a database. GetEntity does not depend on List: it reads a DataRow by column name and
+ * treats a column that the row's table lacks like a DBNull value, so a row carrying only some of
+ * the columns still maps.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using YS.Core;
 using TalnoLio.Entity.GalvoNo;
@@ -21,6 +23,47 @@
         public ProductinfoProvider()
         { 
             
+        }
+        #endregion
+
+        #region 내부 메소드
+        // Returns the value of the named column, or DBNull.Value when the row's table has no such
+        // column, so an absent column reads the same way as an empty one.
+        private static object ReadValue(DataRow pDataRow, string pColumnName)
+        {
+            return pDataRow.Table.Columns.Contains(pColumnName) ? pDataRow[pColumnName] : DBNull.Value;
+        }
+
+        // DBNull or a missing column gives string.Empty; any other value is taken with 'as String',
+        // so a value that is not a string gives null.
+        private static string ReadString(DataRow pDataRow, string pColumnName)
+        {
+            object Value = ReadValue(pDataRow, pColumnName);
+            return Value is DBNull ? string.Empty : Value as String;
+        }
+
+        private static double ReadDouble(DataRow pDataRow, string pColumnName, double pDefault)
+        {
+            object Value = ReadValue(pDataRow, pColumnName);
+            return Value is DBNull ? pDefault : Value.YSToDouble();
+        }
+
+        // Accepts a boxed int, any other integral type and a string in invariant integer form.
+        // Other types, such as double or decimal, throw InvalidCastException; text that is not an
+        // integer throws FormatException and a value outside the int range throws OverflowException.
+        private static int ReadInt(DataRow pDataRow, string pColumnName, int pDefault)
+        {
+            object Value = ReadValue(pDataRow, pColumnName);
+            if (Value is DBNull)
+            { return pDefault; }
+            else if (Value is int)
+            { return (int)Value; }
+            else if (Value is long || Value is short || Value is byte || Value is sbyte || Value is uint || Value is ushort || Value is ulong)
+            { return Convert.ToInt32(Value, CultureInfo.InvariantCulture); }
+            else if (Value is string)
+            { return int.Parse((string)Value, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+            else
+            { throw new InvalidCastException($"Column {pColumnName} holds a {Value.GetType().Name} that cannot be read as int."); }
         }
         #endregion
 
@@ -77,31 +120,31 @@
                 else
                 {
                     // Missing numeric values default to -1 rather than 0, so callers can tell an
-                    // absent PRD_MIN_DISTB_QY or PRD_TOT_PCE_QY from a real zero. ROW_NUM uses a
-                    // direct (int) cast, which only works when the column holds a boxed int; a
-                    // long or string throws InvalidCastException, which is wrapped below. 마약향정 and
-                    // 중점일반 copy the same NRCD_SE_NM and PRTM_SE_NM columns that fill the fields of
-                    // those names. Every column named here, including 제품유통단위 and 제품낱개단위, must
-                    // exist, because the DataRow indexer throws ArgumentException on an unknown
-                    // name.
+                    // absent PRD_MIN_DISTB_QY or PRD_TOT_PCE_QY from a real zero. A column that the
+                    // row's table does not have counts as missing in the same way as DBNull, so a
+                    // row without 제품유통단위 or 제품낱개단위 still maps, with string.Empty in those
+                    // fields. ROW_NUM accepts a boxed int, any other integral type and integer
+                    // text; a double, decimal or non-numeric text still throws and is wrapped
+                    // below. 마약향정 and 중점일반 copy the same NRCD_SE_NM and PRTM_SE_NM columns
+                    // that fill the fields of those names.
                     return new ProductinfoEntity
                     {
-                        ROW_NUM               = pDataRow["ROW_NUM"]               is DBNull ? -1 :                    (int)pDataRow["ROW_NUM"],
-                        PRDUCT_CD             = pDataRow["PRDUCT_CD"]             is DBNull ? string.Empty :          pDataRow["PRDUCT_CD"] as String,
-                        PRDUCT_NM             = pDataRow["PRDUCT_NM"]             is DBNull ? string.Empty :          pDataRow["PRDUCT_NM"] as String,
-                        PRDLST_MST_CD         = pDataRow["PRDLST_MST_CD"]         is DBNull ? string.Empty :          pDataRow["PRDLST_MST_CD"] as String,
-                        NRCD_SE_NM            = pDataRow["NRCD_SE_NM"]            is DBNull ? string.Empty :          pDataRow["NRCD_SE_NM"] as String,
-                        PRTM_SE_NM            = pDataRow["PRTM_SE_NM"]            is DBNull ? string.Empty :          pDataRow["PRTM_SE_NM"] as String,
-                        PRD_MIN_DISTB_QY      = pDataRow["PRD_MIN_DISTB_QY"]      is DBNull ? -1 :                    pDataRow["PRD_MIN_DISTB_QY"].YSToDouble(),
-                        STD_PACKNG_STLE_NM    = pDataRow["STD_PACKNG_STLE_NM"]    is DBNull ? string.Empty :          pDataRow["STD_PACKNG_STLE_NM"] as String,
-                        PRD_TOT_PCE_QY        = pDataRow["PRD_TOT_PCE_QY"]        is DBNull ? -1 :                    pDataRow["PRD_TOT_PCE_QY"].YSToDouble(),
-                        PCE_CO_UNIT_NM        = pDataRow["PCE_CO_UNIT_NM"]        is DBNull ? string.Empty :          pDataRow["PCE_CO_UNIT_NM"] as String,
-                        RGS_DT                = pDataRow["RGS_DT"]                is DBNull ? string.Empty :          pDataRow["RGS_DT"] as String,
-                        UPD_DT                = pDataRow["UPD_DT"]                is DBNull ? string.Empty :          pDataRow["UPD_DT"] as String,
-                        마약향정               = pDataRow["NRCD_SE_NM"]            is DBNull ? string.Empty :          pDataRow["NRCD_SE_NM"] as String,
-                        중점일반               = pDataRow["PRTM_SE_NM"]            is DBNull ? string.Empty :          pDataRow["PRTM_SE_NM"] as String,
-                        제품유통단위            = pDataRow["제품유통단위"]           is DBNull ? string.Empty :          pDataRow["제품유통단위"] as String,
-                        제품낱개단위            = pDataRow["제품낱개단위"]           is DBNull ? string.Empty :          pDataRow["제품낱개단위"] as String
+                        ROW_NUM               = ReadInt(pDataRow, "ROW_NUM", -1),
+                        PRDUCT_CD             = ReadString(pDataRow, "PRDUCT_CD"),
+                        PRDUCT_NM             = ReadString(pDataRow, "PRDUCT_NM"),
+                        PRDLST_MST_CD         = ReadString(pDataRow, "PRDLST_MST_CD"),
+                        NRCD_SE_NM            = ReadString(pDataRow, "NRCD_SE_NM"),
+                        PRTM_SE_NM            = ReadString(pDataRow, "PRTM_SE_NM"),
+                        PRD_MIN_DISTB_QY      = ReadDouble(pDataRow, "PRD_MIN_DISTB_QY", -1),
+                        STD_PACKNG_STLE_NM    = ReadString(pDataRow, "STD_PACKNG_STLE_NM"),
+                        PRD_TOT_PCE_QY        = ReadDouble(pDataRow, "PRD_TOT_PCE_QY", -1),
+                        PCE_CO_UNIT_NM        = ReadString(pDataRow, "PCE_CO_UNIT_NM"),
+                        RGS_DT                = ReadString(pDataRow, "RGS_DT"),
+                        UPD_DT                = ReadString(pDataRow, "UPD_DT"),
+                        마약향정               = ReadString(pDataRow, "NRCD_SE_NM"),
+                        중점일반               = ReadString(pDataRow, "PRTM_SE_NM"),
+                        제품유통단위            = ReadString(pDataRow, "제품유통단위"),
+                        제품낱개단위            = ReadString(pDataRow, "제품낱개단위")
                     };
                 }
             }
@@ -111,8 +154,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception other than ExceptionManager, including the cast and column-name
-                // failures above, is wrapped with the method name.
+                // Any exception other than ExceptionManager, including a ROW_NUM value that cannot
+                // be read as int, is wrapped with the method name.
                 throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
             }
         }
